Clicking to open the clan wall while that same wall is already open tears it down and builds it again, so whatever the open wall was holding is lost to an accidental second click. A repeated click for the same wall in the same view context should leave the open wall running and only update its members. A click for another wall, or for another view context, should still replace the open one. A wall whose controller ends with an error should be removed straight away, so that the next click opens it afresh.

Today the click handler does not look at which wall is open. If `_wallController` is not null, it calls `RemoveController(_wallController)`, then sets the users, builds a new `WallMainController` and adds it. That is right when the click names a different wall, but for the same wall it throws away a running controller only to create an equivalent one. Any state that lives in that controller, probably things like loaded posts or scroll position, goes with it.

The handler therefore has to know what it opened. The only record now is `_wallController`, and nothing here shows that it exposes its start parameters. I keep the wall id and the view context in two fields beside it. I copy the two values instead of holding on to the `WallStartParameters` object, because a caller that reused and changed one instance would otherwise always be compared with itself. The context is kept as `object` and compared with `Equals`, which works whatever its declared type is. It belongs in the comparison because the controller is built with `WithContext(parameters.ViewContext)`: a wall built for one context cannot stand in for a wall requested in another.

Take a wall "clan-7" open in context A, and a second click with "clan-7" and A. Under the present lines the running controller is removed and a second one is built and added. Under the new lines the comparison is true, `SetUsers("clan-7", parameters.Users)` runs, and the handler returns with the same controller still in place. If the second click names "clan-9" in context A, the comparison is false, so the old controller is removed, the users are set and a new controller is added, in the same order as now.

I still call `SetUsers` for a repeated click, because the click may carry a newer member list and ignoring it would lose an update that happens today. Rebuilding whenever the list differs is the alternative, but a publisher probably creates a fresh list for each click, which would bring the teardown back. It still has to be checked whether posts already on screen pick up changed senders or whether only later lookups do.

Keeping the wall makes stale state more dangerous than it was. At present, if `await controller.Result` throws, the cleanup after it is skipped and `_wallController` keeps pointing at the failed controller. That is tolerable now, since the next click removes it and builds another. With the new comparison, the next click for the same wall would be swallowed. So the cleanup moves into a `finally` block, which removes the failed controller at once and lets the exception propagate as before.

Two other paths need the same care. I record the id and context only after `AddController` returns, so if that call throws, the next click does not mistake the wall for an open one. `OnStop` clears both values too, so a root controller that is started again would not compare a click against a wall from its previous run.

Replacing a wall and finishing one now need the same steps, so they share a `CloseWall` method. It clears the fields before calling `RemoveController`. If removal completes the old controller's `Result` synchronously, the resumed handler finds that `_wallController` is no longer its own controller and does not remove it a second time. The constructor stays as it is, so the module that registers this class and the starter that creates it through the controller factory are unaffected.

A test should publish the same id and context twice and check that one `WallMainController` is created while `SetUsers` is called twice, the second time with the second list. Further cases should change only the id, then only the context, and expect a replacement each time. The last ones should let `Result` complete, and separately fail, and then check that a click for the same wall builds a new controller.

@@ -1,5 +1,6 @@
 // The wall feature's root: opens the clan wall on "BRITEVEX.Wall"/"OpenWallClicked" (the wall's start parameters: its
 // members become the posts' senders) until the wall's controller ends, and runs the live posts' notifications.
+// A click for the wall that is already open in the same view context keeps it open and only updates its members.
 using System;
 using EventBus;
 using SF.Common.Controllers.Infra;
@@ -19,6 +20,8 @@
         private readonly IWallUsersInfoService _usersInfoService;
         private IDisposable _openSubscription;
         private WallMainController _wallController;
+        private string _openWallId;
+        private object _openViewContext;
 
         public WallRootController(IEventBusService eventBus, IControllerFactory controllerFactory, IWallUsersInfoService usersInfoService)
         {
@@ -42,8 +45,13 @@
                 return;
             }
 
-            if (_wallController != null)
-                RemoveController(_wallController);
+            if (IsAlreadyOpen(parameters))
+            {
+                _usersInfoService.SetUsers(parameters.WallId, parameters.Users);
+                return;
+            }
+
+            CloseWall();
 
             _usersInfoService.SetUsers(parameters.WallId, parameters.Users);
             var controller = _controllerFactory.CreateEx<WallMainController, WallStartParameters>(parameters)
@@ -51,18 +59,43 @@
                 .Build();
             _wallController = controller;
             AddController(controller);
-            await controller.Result;
-            if (IsControllerAlive && _wallController == controller)
+            _openWallId = parameters.WallId;
+            _openViewContext = parameters.ViewContext;
+            try
             {
-                _wallController = null;
-                RemoveController(controller);
+                await controller.Result;
             }
+            finally
+            {
+                // A failed wall must not count as open, or the next click for it would be ignored.
+                if (IsControllerAlive && _wallController == controller)
+                    CloseWall();
+            }
+        }
+
+        private bool IsAlreadyOpen(WallStartParameters parameters)
+        {
+            return _openWallId == parameters.WallId && Equals(_openViewContext, parameters.ViewContext);
+        }
+
+        private void CloseWall()
+        {
+            if (_wallController == null)
+                return;
+
+            var controller = _wallController;
+            _wallController = null;
+            _openWallId = null;
+            _openViewContext = null;
+            RemoveController(controller);
         }
 
         protected override void OnStop()
         {
             _openSubscription?.Dispose();
             _openSubscription = null;
+            _openWallId = null;
+            _openViewContext = null;
         }
     }
 }
